When the 2.04 web service answers a lot submission with elements that carry no namespace, or with messages qualified by the response schema instead of the types schema, we lose information. A protocol without a namespace is missed, so an accepted lot is reported as an error. A rejection can come back as an error with no code, description or correction, even though the reply contains them. The 2.04 reply should give its protocol and all its return messages whichever namespace the elements are in. Replies that are already understood must keep producing the same text.

ObterRetornoVersao204 turns the raw 2.04 reply into a RetornoEnvioLoteNFSe, and it is not consistent about which namespaces it accepts. The message list is looked up three times: in nsStrV1000, in nsStrV1 and finally with no namespace at all. So the code already expects that a reply may come back qualified differently, or not qualified. That tolerance stops at the list element, though. The MensagemRetorno children, and the Codigo, Mensagem and Correcao inside each of them, are read only in nsStrV1000.

The effect is that two of the three list lookups find a list that the rest of the code most likely cannot use. A list found without a namespace normally has children without a namespace too, and a list in the response schema may well have children in that same schema. In both cases Elements returns an empty sequence, the foreach does nothing, and the messages vanish without any exception. The caller gets a failure with no reason attached.

The protocol has a related problem that matters more. It is tried in nsStrV204, then nsStrV1000, then nsStrV1, but nsStrV204 and nsStrV1 hold the same URI, so the third attempt repeats the first and can never succeed where the first failed. The lookup with no namespace, which the list does have, is missing here. Since a missing protocol is what marks the result as an error, an accepted lot whose reply is unqualified is reported as failed. A user who believes that would probably send the same lot again.

Take a reply whose root has a single unqualified Protocolo child with the value ABC123. Under the present lines all three lookups return null, Protocolo is never assigned, and the result counts as an error. Once the child is matched by its local name, it is found on the only lookup, Protocolo becomes ABC123, and the missing-protocol condition no longer applies.

Now take an unqualified reply with a ListaMensagemRetorno holding one MensagemRetorno, with Codigo L1 and Mensagem X and no Correcao. Today the third list lookup succeeds, but the search for children in nsStrV1000 yields nothing, so no text is built. With local names the message is found and the text becomes "Código: L1 - Descrição: X - Correção: " followed by the two closing spaces. That is exactly what the same message qualified with nsStrV1000 already gives, because the literals and the null-conditional reads are untouched.

The smallest repair would be to add more fallbacks: a namespace-free attempt for the protocol, and the list's own namespace reused for its children. I don't like that. It lengthens a chain that already hides one dead branch, and it still fails when the parts are mixed, for instance a list in the response schema whose messages are in the types schema but whose fields are unqualified. The local names are what identify these elements here; the namespace has only been a source of misses. So I match on Name.LocalName throughout, with one small private helper, ObterFilho, that returns the first direct child with a given name or null.

The helper looks at direct children only, and I want to keep it that way. Searching descendants would be more lenient, but it could pick up a Protocolo nested inside some other structure and call a lot accepted when it is not. Returning null for an absent child also fits the present reads: the ?.Value on each field keeps working, and Protocolo stays unassigned when the reply has none, as it does now.

One behaviour does shift in theory. The present order prefers the types schema for the list and the response schema for the protocol, whereas matching by local name takes whichever comes first in the document. That only differs if a reply carries two root children with the same local name in different namespaces. I don't expect a service to send that, and document order is a reasonable answer if it does. Likewise, a list that mixes namespaces now contributes all of its messages instead of only the ones in nsStrV1000, which is the point.

With that in place the three namespace strings have no remaining purpose in this method, so they go along with the comment explaining them, and the comments describing the lookup order have to be reworded. The method is private and keeps its signature. FactoryEnvioLoteNFSe builds EnvioLoteGinfes with the environment, address, certificate and proxy settings, and none of that is affected.

Tests should feed the same logical reply in three forms: types-qualified, response-qualified and unqualified. Each form should give the same message text, and the same protocol when one is present. Two more cases are worth pinning: a reply with neither protocol nor messages must still count as an error, and a Protocolo buried below another element must not be accepted. Because the method is private, the tests need either reflection or a stubbed service that returns the prepared XML.

@@ -365,8 +365,17 @@
         }
 
         /// <summary>
-        /// Parses the 2.04 reply: gathers return messages and takes the protocol, trying several
-        /// namespaces for each element.
+        /// First direct child of pai with the given local name, in any namespace or in none; null
+        /// when there is no such child.
+        /// </summary>
+        private static XElement ObterFilho(XElement pai, string nomeLocal)
+        {
+            return pai.Elements().FirstOrDefault(e => e.Name.LocalName == nomeLocal);
+        }
+
+        /// <summary>
+        /// Parses the 2.04 reply: gathers return messages and takes the protocol, matching each
+        /// element by local name whatever its namespace.
         /// </summary>
         private RetornoEnvioLoteNFSe ObterRetornoVersao204()
         {
@@ -374,11 +383,6 @@
             // A null or empty reply throws a plain Exception, which TransmitirEnviarLote wraps
             // into an ApplicationException.
             if (string.IsNullOrEmpty(_xmlRetornoServico)) throw new Exception("Retorno do Web Service da Prefeitura foi nulo, sem resultado!");
-            // nsStrV204 and nsStrV1 hold the same response-schema URI; nsStrV1000 is the types
-            // schema.
-            var nsStrV204 = "http://www.giss.com.br/enviar-lote-rps-resposta-v2_04.xsd";
-            var nsStrV1000 = "http://www.giss.com.br/tipos-v2_04.xsd";
-            var nsStrV1 = "http://www.giss.com.br/enviar-lote-rps-resposta-v2_04.xsd";
 
             // Unlike the v3 parser, malformed XML is not caught here and propagates directly.
             var xDoc = XDocument.Parse(_xmlRetornoServico);
@@ -388,48 +392,29 @@
 
             var _retornoEnvioLote = new RetornoEnvioLoteNFSe();
 
-            // The message list is searched in the types namespace, then the response namespace,
-            // then with no namespace.
-            var _ListaMensagemRetorno = root.Element(XName.Get("ListaMensagemRetorno", nsStrV1000));
-            if (_ListaMensagemRetorno == null)
-            {
-                _ListaMensagemRetorno = root.Element(XName.Get("ListaMensagemRetorno", nsStrV1));
-            }
-            if (_ListaMensagemRetorno == null)
-            {
-                _ListaMensagemRetorno = root.Element(XName.Get("ListaMensagemRetorno"));
-            }
+            // The list, its messages and their fields are all matched by local name, so the text
+            // is the same whether the reply is qualified or not.
+            var _ListaMensagemRetorno = ObterFilho(root, "ListaMensagemRetorno");
 
             if (_ListaMensagemRetorno != null)
             {
-                // Whichever namespace the list came from, its MensagemRetorno children are read
-                // only in the types namespace.
-                var _MensagemRetorno = _ListaMensagemRetorno.Elements(XName.Get("MensagemRetorno", nsStrV1000));
+                var _MensagemRetorno = _ListaMensagemRetorno.Elements().Where(e => e.Name.LocalName == "MensagemRetorno");
 
                 foreach (var _xElement in _MensagemRetorno)
                 {
                     // A missing child gives null via ?., which concatenates as empty text; code L1
                     // with message X yields "Código: L1 - Descrição: X - Correção:   " on one
                     // line.
-                    _retornoEnvioLote.MensagemRetorno += "Código: " + _xElement.Element(XName.Get("Codigo", nsStrV1000))?.Value + " - ";
-                    _retornoEnvioLote.MensagemRetorno += "Descrição: " + _xElement.Element(XName.Get("Mensagem", nsStrV1000))?.Value + " - ";
-                    _retornoEnvioLote.MensagemRetorno += "Correção: " + _xElement.Element(XName.Get("Correcao", nsStrV1000))?.Value + "  ";
-                }
-            }
-
-            // Protocolo is tried in the response namespace first, then in the types namespace.
-            var _protocolo = root.Element(XName.Get("Protocolo", nsStrV204));
-            if (_protocolo != null) _retornoEnvioLote.Protocolo = root.Element(XName.Get("Protocolo", nsStrV204)).Value;
-            else
-            {
-                _protocolo = root.Element(XName.Get("Protocolo", nsStrV1000));
-                if (_protocolo != null) _retornoEnvioLote.Protocolo = root.Element(XName.Get("Protocolo", nsStrV1000)).Value;
-                else
-                {
-                    _protocolo = root.Element(XName.Get("Protocolo", nsStrV1));
-                    if (_protocolo != null) _retornoEnvioLote.Protocolo = root.Element(XName.Get("Protocolo", nsStrV1)).Value;
-                }
-            }
+                    _retornoEnvioLote.MensagemRetorno += "Código: " + ObterFilho(_xElement, "Codigo")?.Value + " - ";
+                    _retornoEnvioLote.MensagemRetorno += "Descrição: " + ObterFilho(_xElement, "Mensagem")?.Value + " - ";
+                    _retornoEnvioLote.MensagemRetorno += "Correção: " + ObterFilho(_xElement, "Correcao")?.Value + "  ";
+                }
+            }
+
+            // Protocolo is accepted only as a direct child of the root, in any namespace; when
+            // absent the protocol is left unassigned.
+            var _protocolo = ObterFilho(root, "Protocolo");
+            if (_protocolo != null) _retornoEnvioLote.Protocolo = _protocolo.Value;
 
             // As in the v3 path, only a missing protocol marks an error; this path does not write
             // the protocol to any note of the lot.
